The anti-alias filter always truncates each filtered value toward zero when it converts it back to a byte. This biases every output pixel downward by up to one level. Callers should be able to ask for round-to-nearest conversion instead. Truncation stays the default so current output is unchanged.

Today `filter1DSignalData` accumulates each output as a double. It clamps negatives to zero with `Math.Max`, then casts to byte after capping at 255.0. The cast truncates, so 127.7 becomes 127. The FIR path normalises its taps to sum to 1, and the comment there already admits a constant row only comes out unchanged "apart from truncation". Floating-point summation of non-integer taps can land just below the true value. For a constant row of 100, a sum like 99.99999999999999 truncates to 99. Across a whole image this darkens the result by about half a level on average. For scan conversion, a systematic bias is worse than rounding noise.

I want an opt-in switch, so the existing scan-conversion caller keeps byte-identical output until it decides otherwise. The switch only affects the final conversion, not the taps. So its setter does not need to set `m_initializeState` or trigger a rebuild. I considered adding a value to `AntiAliasFilterParams` and routing it through `setParameter`. That enum lives outside this file, and every `setParameter` call marks the taps dirty. That would force a needless rebuild for a setting that has nothing to do with them. A plain public setter next to `setInputOutputSamples`, backed by a bool that defaults to false, fits better.

For the rounding itself, I apply `Math.Round` with `MidpointRounding.AwayFromZero` after the `Math.Max` clamp and before the existing 255 cap. Away-from-zero matches the usual "add one half" behaviour rather than banker's rounding, so 2.5 becomes 3, not 2. Doing it after the zero clamp means only non-negative values are rounded. Keeping the 255 cap afterwards handles 254.6, which rounds to 255 and stays 255, and any overshoot beyond it. Values like -0.3 are still clamped to 0 first.

With the flag off, 127.7 still gives 127 and 99.99999999999999 still gives 99. With it on, they give 128 and 100. I also need to soften the DC-gain comment in `genFIRFilterCoff` so it does not claim truncation is unconditional. A test should cover three things: a constant row through the Hamming path comes back exactly equal with rounding on, a value of x.5 rounds up, and values near 255 still clamp to 255.

@@ -110,6 +110,19 @@
                 m_tempBuffer = null;
             }
             m_signalProcessBuffer = null;
+        }
+
+        /// <summary>
+        /// When true, filtered values are rounded to the nearest byte instead of truncated.
+        /// </summary>
+        bool m_roundOutput;
+
+        /// <summary>
+        /// Selects round-to-nearest output conversion. Only the final byte conversion changes, so
+        /// the taps are not rebuilt.
+        /// </summary>
+        public void setRoundOutput(bool roundOutput) {
+            m_roundOutput = roundOutput;
         }
 
         /// <summary>
@@ -372,7 +385,7 @@
             }
 
             // Unit sum gives a DC gain of 1, so a constant row comes out unchanged apart from
-            // truncation to a byte.
+            // conversion to a byte, which truncates unless rounding is enabled.
             amplitude = 1 / gainSum;
 
             for (uint i = 0; i < m_filterOrder; i++) {
@@ -526,6 +539,10 @@
                 // Clamping to 0..255 before the byte cast keeps negative sinc lobes and overshoot
                 // from wrapping around.
                 temp = Math.Max(0, temp);
+                // Optional rounding happens before the upper clamp so 254.6 still ends at 255.
+                if (m_roundOutput) {
+                    temp = Math.Round(temp, MidpointRounding.AwayFromZero);
+                }
                 outputdataptr[j] = (byte)(temp < 255.0 ? temp : 255.0);
             }
         }
